TelraraButton gives no sign that its command currently refuses to run. While CanExecute is false, or the button is disabled through IsEnabled, it looks the same as a working one, and a tap simply does nothing. The button should fade while it cannot be used and recover without help when that changes, including when the command announces the change from a background thread. Pages should be able to bind to that state as a read-only IsTappable and choose the faded strength through DisabledOpacity, 0.4 by default. Buttons without a command, and buttons whose command always agrees, must look as they do today.

The button treats its command purely as something to hand over. When Command or CommandParameter changes, OnPropertyChanged calls InitClickAction, which attaches a fresh recognizer carrying the new values, and that is all that happens in that branch. Nothing there asks the command whether it is willing to run, and nothing listens for the command changing its mind.

The refusal itself already works. The Xamarin.Forms tap recognizer asks CanExecute before it calls Execute, so a refusing command is not run. What is missing is the feedback: the user sees a normal button, taps it, and gets silence. The stock Button follows its command's CanExecute, so someone who swaps in this control probably expects the same.

This matters for the way the control is used. Pages bind it to commands such as RefreshCommand, UpdateRoutesCommand and UpdateProductsCommand, which are reload actions. Those are natural candidates for refusing while a load is already running, though whether each of them does so still has to be checked.

IsEnabled has the same gap from the other side. The summary on OnPropertyChanged says that inherited properties only reach the base, so disabling the control leaves its frame untouched by this class. It makes sense to treat both causes as one state, because to the user they mean the same thing: this button will not respond now.

The simplest route would be to write IsEnabled from CanExecute. I don't want that, because IsEnabled belongs to the page. If a page has set it to false for its own reason, a command that becomes willing again would switch it back on, and a local write can also disturb a binding on it. So I keep a separate result, IsTappable, computed from IsEnabled and the command together, and I only ever read IsEnabled.

IsTappable is a read-only bindable property with a private key. Pages can use it in a binding or a trigger, for instance to show a hint next to the button, but they cannot set it to something that contradicts the command. It starts as true, and a button without a command stays true as long as it is enabled. Nothing refuses in that case, and such a button may well have its tap handled elsewhere. Being read-only, it is also the one property that does not use BindingMode.TwoWay, so the remark claiming that for every property has to be narrowed.

For the look I change the opacity of _frame and leave the control's own Opacity alone, since a page may set or animate that for its own purposes. _frame already carries the padding, so it probably wraps the icons and the label, which makes one value fade everything together. That nesting is worth a glance in the XAML. Swapping in disabled colors would need several more properties and would fight with the colors that pages already assign.

DisabledOpacity is an ordinary two-way property in the style of the others, with 0.4 as its default. I add no range check, because VisualElement already clamps Opacity to between 0 and 1. Changing it while the button is faded has to show at once, so it shares a branch with IsTappable. While IsTappable is true, that branch writes 1 whatever DisabledOpacity holds.

Following the command needs a subscription to CanExecuteChanged, and a subscription needs an owner. I keep the command being listened to in _observedCommand, detach from it before attaching to the next one, and return early when it is the same instance. The early return is needed because the branch also runs for CommandParameter changes, where the command is unchanged. Without it, handlers would be detached and attached again for nothing, or would pile up if the detach were forgotten.

A handler on a long-lived command could keep a button alive. The Command class in Xamarin.Forms holds its subscribers weakly, so the usual case is fine. A custom ICommand with a plain event would hold the button until its Command changes, which I accept. Detaching when the control leaves its parent would not help much, because popping a page does not clear the parent of the controls inside it.

Reload commands often finish on a worker thread, and CanExecuteChanged is raised wherever the command raises it. Touching _frame from there is unsafe, so the handler only queues the recalculation with Device.BeginInvokeOnMainThread. The queued work reads Command, CommandParameter and IsEnabled when it runs, not when it was queued. A late notice from a command that has since been replaced therefore recalculates the state of the current one and does no harm.

Take a button whose command returns false from CanExecute. Under the present lines the recognizer is attached and the frame keeps its opacity, so it looks usable. Under the new lines UpdateIsTappable stores false, the nested change notification reaches the IsTappable branch, and the frame goes to 0.4. When the command raises CanExecuteChanged and now answers true, IsTappable returns to true and the frame goes to 1. With DisabledOpacity set to 0.6, the faded value is 0.6 instead. For a command that always agrees, IsTappable is set to true over an existing true, no notification follows, and the frame's opacity is never written.

Bindings do not arrive together, so Command can be set before CommandParameter. A command that rejects a null parameter then makes the button false for a moment. The parameter's arrival runs the same branch and asks again with the real value, so the final state is right in either order. The cost is that CanExecute may now be called with a null parameter before any tap, and a command that throws on null would throw earlier than it does today. That is also a hazard with the stock Button, and hiding the exception here would only disguise a broken command.

Tests should pin down the state first: true without a command, false for a refusing one, false with IsEnabled off even if the command agrees, and true again once both allow it. They should also replace the command and check that the old one has no handler left, change only the parameter and check that the subscription count stays at one, and raise CanExecuteChanged with a dispatcher under test control. A last case should show that the frame's opacity is untouched for an always-willing command, because that is the promise to the existing pages.

@@ -2,10 +2,11 @@
  * Implements a tappable button as a Xamarin.Forms ContentView. Bindable properties hold colors,
  * padding flags, leading and trailing icon settings, text, text style and a command. The
  * OnPropertyChanged override copies each changed value onto child elements (_frame, _leadingIcon,
- * _trailingIcon, _label), which come from the XAML through InitializeComponent. Every setter skips
- * equal values, stores the new one with SetValue and raises change notification for its own name.
- * Taps are handled by a TapGestureRecognizer that is rebuilt whenever Command or CommandParameter
- * changes.
+ * _trailingIcon, _label), which come from the XAML through InitializeComponent. Every public setter
+ * skips equal values, stores the new one with SetValue and raises change notification for its own
+ * name. Taps are handled by a TapGestureRecognizer that is rebuilt whenever Command or
+ * CommandParameter changes. IsTappable turns false while the command refuses to run or the control
+ * is disabled, and the frame is drawn with DisabledOpacity for as long as that lasts.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +25,13 @@
         /// attached.
         /// </summary>
         TapGestureRecognizer? _currentRecognizer;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged event this control is subscribed to, or null.
+        /// ObserveCommand keeps it so it can unsubscribe from the old command after Command already
+        /// returns the new one.
+        /// </summary>
+        ICommand? _observedCommand;
         #endregion
 
         #region Public Constructors
@@ -37,7 +45,8 @@
 
         #region Public Props
         /// <summary>
-        /// Every property here uses BindingMode.TwoWay, so a binding without an explicit mode also
+        /// Every property here except the read-only IsTappable uses BindingMode.TwoWay, so a
+        /// binding without an explicit mode also
         /// writes changes made on this control back to its source.
         /// </summary>
         public static readonly BindableProperty ButtonBackgroundColorProperty = BindableProperty.Create("ButtonBackgroundColor", typeof(Xamarin.Forms.Color), typeof(TelraraButton), null, BindingMode.TwoWay);
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// CommandParameter and Command are handled as a pair. A change to either one rebuilds the
-        /// tap recognizer with the current values of both.
+        /// tap recognizer with the current values of both and asks the command again whether it can
+        /// run.
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(TelraraButton), null, BindingMode.TwoWay);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(TelraraButton), null, BindingMode.TwoWay);
@@ -112,6 +122,38 @@
         }       
 
         /// <summary>
+        /// The write side of IsTappable. It is private, so pages can read and bind the state but
+        /// only UpdateIsTappable changes it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsTappablePropertyKey = BindableProperty.CreateReadOnly("IsTappable", typeof(bool), typeof(TelraraButton), true);
+
+        /// <summary>
+        /// False while IsEnabled is false or the command's CanExecute refuses the current
+        /// CommandParameter. An enabled button without a command counts as tappable, because
+        /// nothing refuses the tap.
+        /// </summary>
+        public static readonly BindableProperty IsTappableProperty = IsTappablePropertyKey.BindableProperty;
+        public bool IsTappable => (bool)GetValue(IsTappableProperty);
+
+        /// <summary>
+        /// Opacity of the frame while IsTappable is false. The control's own Opacity is never
+        /// touched, so pages remain free to set or animate it.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create("DisabledOpacity", typeof(double), typeof(TelraraButton), 0.4d, BindingMode.TwoWay);
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set
+            {
+                if (DisabledOpacity.Equals(value))
+                    return;
+
+                SetValue(DisabledOpacityProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Works together with DecreaseVerticalPadding: a change to either flag recomputes the
         /// whole frame padding from both.
         /// </summary>
@@ -301,7 +343,8 @@
         /// <summary>
         /// Calls the base first so PropertyChanged subscribers are notified, then compares the name
         /// against each bindable property and pushes the value into the matching child. Names that
-        /// match none of them, such as inherited properties, only reach the base.
+        /// match none of them, such as most inherited properties, only reach the base. The inherited
+        /// IsEnabled is handled here as well, because it is part of IsTappable.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -321,6 +364,21 @@
                 // The existing recognizer holds copies of the old Command and CommandParameter
                 // values, so it has to be replaced for the new ones to take effect.
                 InitClickAction();
+                // The answer of CanExecute can depend on the parameter, so it is asked again for a
+                // change to either property.
+                ObserveCommand();
+                UpdateIsTappable();
+            }
+            else if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateIsTappable();
+            }
+            else if (propertyName == IsTappableProperty.PropertyName ||
+                     propertyName == DisabledOpacityProperty.PropertyName)
+            {
+                // Fading the frame leaves all assigned colors as they are, so nothing has to be
+                // restored once the button can be tapped again.
+                _frame.Opacity = IsTappable ? 1 : DisabledOpacity;
             }
             else if (propertyName == DisableHorizontalPaddingProperty.PropertyName ||
                      propertyName == DecreaseVerticalPaddingProperty.PropertyName)
@@ -404,6 +462,52 @@
             // control rather than only the label or an icon.
             GestureRecognizers.Add(_currentRecognizer);
         }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the previously observed command to the
+        /// current one. Either of them can be null.
+        /// </summary>
+        private void ObserveCommand()
+        {
+            ICommand? command = Command;
+
+            // This also runs when only CommandParameter has changed. The subscription is already
+            // in place then and must not be added a second time.
+            if (ReferenceEquals(_observedCommand, command))
+                return;
+
+            if (_observedCommand != null)
+                _observedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+
+            _observedCommand = command;
+
+            if (_observedCommand != null)
+                _observedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+        }
+
+        /// <summary>
+        /// Commands may raise CanExecuteChanged on any thread, while the frame may only be changed
+        /// on the main thread. The queued call reads the values current at the time it runs, so a
+        /// late notification from a replaced command does no harm.
+        /// </summary>
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateIsTappable);
+        }
+
+        /// <summary>
+        /// Recomputes IsTappable from IsEnabled and the command. IsEnabled is only read here,
+        /// because it belongs to the page that uses the button.
+        /// </summary>
+        private void UpdateIsTappable()
+        {
+            ICommand? command = Command;
+
+            // SetValue raises a change notification only if the value differs, so the frame of a
+            // button that stays tappable is left alone.
+            SetValue(IsTappablePropertyKey,
+                     IsEnabled && (command == null || command.CanExecute(CommandParameter)));
+        }
         #endregion
     }
 }
